Form 8812 rows cannot tell a box the user left blank from a box where they entered 0. Both read back as 0, and once a box has a value there is no way to make it blank again. Callers that decide whether to print or file the form, or that undo an entry, need to know which boxes were really filled in. They also need to reset a box to empty and to ask whether the year's form has any entries at all.

Every box property follows one pattern. When `Row.IsNull` says the cell is empty, the getter returns 0. Otherwise it returns `Convert.ToDecimal` of the cell. The file header calls this out: a blank box and an entered zero read alike. For arithmetic that is convenient. But it throws away the one fact that matters for presenting or filing a form, which is whether the user touched the line. The setters also take a `decimal`, so they can only ever store a number. Once `F8812Box07` is set to 0 there is no way back to blank through this class.

I don't want to change the getters to return `decimal?`. Callers probably rely on plain `decimal` arithmetic, and the header promises that blank reads as 0. So I keep every property exactly as it is and add a small set of members next to them. `IsBlank(box)` reports whether the named cell is null. `ClearBox(box)` writes `DBNull.Value` back into the cell. `HasEntries` is true if any box holds a value, even a 0. Example: a row where only `F8812Box03` was set to 0 reads 0 for every box today, with no difference from an untouched row. After the change, `IsBlank("F8812Box03")` is false, `IsBlank("F8812Box01")` is true, and `HasEntries` is true. After `ClearBox("F8812Box03")`, the property still reads 0, but `HasEntries` turns false.

Addressing a box by column name is how the class already works internally. The per-property alternative, a pair of IsXBlank and ClearX members for each of fourteen boxes, would double the file for no gain. To keep these methods about the form rather than any column, I add a static list of the box column names in line order, with Year left out. A private `CheckBox` helper throws `ArgumentException` for any name not in that list. Year, or a mistyped name, fails loudly instead of quietly touching some other column. The same list drives `HasEntries`, so the set of boxes is spelled in one place next to the properties.

One edge case: `Array.IndexOf` compares case-sensitively, while `DataRow` column lookup ignores case. So "f8812box01" is rejected by the new members even though `Row["f8812box01"]` would resolve. I prefer the stricter check, because the names are meant to be copied from the property names. `ClearBox` on a column whose table disallows nulls would throw from the `DataRow` itself. `Form8812Table.Table` probably allows nulls, since the getters already expect them. That is still worth checking.

The header comment says blank and zero read alike with no qualification, so I extend it to say they can still be told apart, cleared and checked by name. The existing properties, their conversions and their setters stay untouched, and nothing existing callers do changes.

A test should cover four things. First, a fresh row has every box blank and `HasEntries` false. Second, setting a box to 0 makes it non-blank and makes `HasEntries` true while the getter still returns 0. Third, `ClearBox` restores the blank state. Fourth, passing "Year" or an unknown name throws `ArgumentException` with the parameter name "box".

@@ -2,6 +2,8 @@
  * Gives typed access to one year's row of the Form8812 table: each property reads or writes the
  * DataRow column spelled like the property. Getters turn a null cell into 0 and convert the rest
  * with Convert, so a blank box and an entered zero read alike. Setters store the value as given.
+ * Whether a box was filled in at all can still be asked by box name, a box can be made blank
+ * again, and the row can report whether any box holds a value.
  * The row and its owning table come in through the constructor and stay with the FormDataRow base.
  */
 using System;
@@ -19,6 +21,14 @@
         /// the columns of Form8812Table.Table or a property throws when it is first used.
         /// </summary>
         public Form8812Row(FormDataTable tbl, DataRow row) : base(tbl, row) { }
+
+        /// <summary>
+        /// The box columns of the form in line order; Year is not a box.
+        /// </summary>
+        public static readonly string[] BoxNames = {
+            "F8812Box01", "F8812Box02", "F8812Box03", "F8812Box04a", "F8812Box04b", "F8812Box05", "F8812Box06",
+            "F8812Box07", "F8812Box08", "F8812Box09", "F8812Box10", "F8812Box11", "F8812Box12", "F8812Box13"
+        };
 
         /// <summary>
         /// A missing Year reads as 0, the same as a stored 0, since IsNull is checked before
@@ -43,5 +53,24 @@
         public decimal F8812Box11 { get { if (Row.IsNull("F8812Box11")) return 0; else return Convert.ToDecimal(Row["F8812Box11"]); } set { Row["F8812Box11"] = value; } }
         public decimal F8812Box12 { get { if (Row.IsNull("F8812Box12")) return 0; else return Convert.ToDecimal(Row["F8812Box12"]); } set { Row["F8812Box12"] = value; } }
         public decimal F8812Box13 { get { if (Row.IsNull("F8812Box13")) return 0; else return Convert.ToDecimal(Row["F8812Box13"]); } set { Row["F8812Box13"] = value; } }
+
+        /// <summary>
+        /// True when the named box holds no value, so a blank box can be told apart from an entered 0.
+        /// </summary>
+        public bool IsBlank(string box) { return Row.IsNull(CheckBox(box)); }
+        /// <summary>
+        /// Returns the named box to blank; its property then reads 0 again.
+        /// </summary>
+        public void ClearBox(string box) { Row[CheckBox(box)] = DBNull.Value; }
+        /// <summary>
+        /// True when at least one box holds a value, even if that value is 0.
+        /// </summary>
+        public bool HasEntries { get { foreach (string box in BoxNames) if (!Row.IsNull(box)) return true; return false; } }
+
+        private static string CheckBox(string box)
+        {
+            if (Array.IndexOf(BoxNames, box) < 0) throw new ArgumentException("Not a Form 8812 box: " + box, "box");
+            return box;
+        }
     }
 }
